The lap-count picker searches its list of allowed counts in two separate places, with two hand-written loops that compare in different ways. It also repeats the step that shows a count and saves it. Anyone changing how a count is matched or stored has to find and update both copies, and they can easily drift apart. The matching rule and the show-and-save step should each exist once, and the leftover redundant statements should go. Players must notice nothing: same restored count, same cycling order, same saved value, same fallback to the first entry.

The picker does two jobs with lapes. When it is enabled it checks whether the stored count is one of the entries, and when the master client clicks it finds the entry on display and moves to the following one. Both are the same question, namely where a given count sits in the array, yet each has its own loop. OnEnable walks the array with a foreach, a found flag and a second variable c that is only a copy of current. OnClick walks it by index and compares strings.

The second repetition is what happens once a count has been picked. The fallback in OnEnable sets label.text and then calls PlayerPrefsWrapper.SetInt with the same number, and the click handler does exactly that with lapes[next]. The label and the stored value have to agree, because a later restore reads the stored value while a click reads the label. Keeping that pair of statements in two spots is the part most likely to go wrong when someone touches only one of them.

I want one lookup and one show-and-save step. IndexOfCount takes the text to look for and returns the first matching index, or -1. ShowAndStore takes a count, writes the label and then the preference, in the same order as today. OnEnable then reads as a plain choice between keeping the stored count and falling back to the first entry, and OnClick reads as find, advance, save.

The lookup works on strings because the click handler only has the label's text to go on. I could keep the current index in a field instead and drop the text comparison, but that adds state which has to stay in step with the label, with lapes and with the stored preference. It would also behave differently if anything else changed the label. Parsing the text back to an integer would need a rule for text that is not a number, which the string comparison handles by simply not matching. On the OnEnable side, comparing current.ToString() with each entry's string gives the same answer as comparing the integers, since two ints formatted the same way are equal only if their texts are.

One asymmetry has to survive. When the stored count is valid, OnEnable only sets the label and does not write the preference. Sending that branch through ShowAndStore as well would be tidier, but it would write a value on every enable, and with nothing stored it would save the default of 1 where today nothing is saved. So the found branch keeps its single label assignment and only the fallback uses the shared step.

The empty array needs care in OnClick. Today the loop body never runs when lapes has no entries, so label.text is never read and the handler goes straight on to forward. If I passed label.text to the lookup unconditionally, a picker with no entries and no label would start to throw at that point. A check on lapes.Length, the same one OnEnable already makes, keeps that path as it is. It also keeps the remainder operation in the wrap-around away from a zero divisor.

Take lapes of 1, 3 and 5, which is what the code building the Laps button assigns. With "5" on the label, the present loop matches at index 2, computes next as 3, resets it to 0, then shows and stores 1. Under the new lines the lookup returns 2, (2 + 1) % 3 is 0, and ShowAndStore receives 1. With "3" shown, both versions arrive at index 2 and store 5. If a count appears twice in the array, both versions stop at the first occurrence.

For the restore side, suppose the stored value is 4 with the same array. Today found stays false, the label becomes "1" and 1 is written back. With the new lines IndexOfCount("4") returns -1 and the fallback passes lapes[0] to ShowAndStore, which ends the same way. If 3 is stored, the lookup returns 1, the label shows "3" and nothing is written.

Two leftovers go for the same reason, since they only say something twice. The UnityEngine using directive appears on two consecutive lines, which the compiler normally warns about. The bare return at the end of Start does nothing after enabled is set to false. The error log and the disabling both stay, because whether this component should survive is a separate decision.

A test should pin down the wrap from the last entry to the first, an unknown stored count falling back and being written, and a valid stored count leaving the preference untouched. It is also worth covering a label whose text matches no entry: the lookup gives -1, neither the label nor the preference changes, and function still goes to forward when there is one. The message to forward stays in OnClick after the selection, so its receiver still runs once the new count has been saved.

@@ -5,7 +5,6 @@
  * by then.
  */
 using System.Collections;
-using UnityEngine;
 using UnityEngine;
 
 public class multiplayer_changeLap : MonoBehaviour
@@ -20,7 +19,6 @@
     {
         Debug.LogError("prepare to delete. should i keep this ");
         enabled = false;
-        return;
     }
 
     void OnEnable()
@@ -29,30 +27,36 @@
             label = GetComponentInChildren<UILabel>();
         if (lapes.Length > 0)
         {
-            var found = false;
             // If the stored count, or the default of 1 when nothing is stored, is not in lapes,
             // the first entry is shown and written back.
             var current = PlayerPrefsWrapper.GetInt(pref, 1);
-            var c = current;
-            foreach (var count in lapes)
-            {
-                if (count == c)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
+            if (IndexOfCount(current.ToString()) >= 0)
             {
                 label.text = current.ToString();
             }
             else
             {
-                label.text = (lapes[0]).ToString();
-                PlayerPrefsWrapper.SetInt(pref, lapes[0]);
+                ShowAndStore(lapes[0]);
             }
         }
         StartCoroutine(init());
+    }
+
+    // Entries are matched by their string form; -1 means that no entry matches.
+    int IndexOfCount(string shown)
+    {
+        for (int i = 0; i < lapes.Length; ++i)
+        {
+            if (lapes[i].ToString() == shown)
+                return i;
+        }
+        return -1;
+    }
+
+    void ShowAndStore(int count)
+    {
+        label.text = count.ToString();
+        PlayerPrefsWrapper.SetInt(pref, count);
     }
 
     IEnumerator init()
@@ -72,20 +76,12 @@
         if (!PhotonNetwork.isMasterClient)
             return;
 
-        for (int i = 0; i < lapes.Length; ++i)
+        if (lapes.Length > 0)
         {
-            // Entries are matched by their string form; with lapes {1, 3, 5} and "5" shown, the
-            // next is 1.
-            if (lapes[i].ToString() == label.text)
-            {
-                var next = i + 1;
-                if (next >= lapes.Length)
-                    next = 0;
-
-                label.text = (lapes[next]).ToString();
-                PlayerPrefsWrapper.SetInt(pref, lapes[next]);
-                break;
-            }
+            // Wraps around: with lapes {1, 3, 5} and "5" shown, the next is 1.
+            var index = IndexOfCount(label.text);
+            if (index >= 0)
+                ShowAndStore(lapes[(index + 1) % lapes.Length]);
         }
         if (forward)
             forward.SendMessage(function);
